When a dependent file is missing or a dependency component fails to install, the detailed log doesn't say where the file was expected or what the install returned. Successful installs leave no outcome at all. Make the log answer these questions, without changing results or error messages for callers.

There are two spots where the log drops the fact I would need first. The file check tests the path made from file.Folder and file.Name, but the critical line prints only file.Name. The component install is worse: the value returned by Install goes straight into the switch and is never kept. The default branch can therefore say only that the component failed, and the status handed back to the caller becomes DependencyInstallationFail whatever the component returned. The InstallationSuccess and AlreadyInstalled cases just break, so a good run leaves no trace of its outcome there.

I keep the returned value in a local and switch on that, so Install still runs exactly once per component. The failure line then carries the value, and the two good cases each get an information line. I also write a line just before the call, naming the component and compName, because if Install throws or hangs none of the outcome lines are reached. Putting the extra detail into ErrorMessage would be the obvious alternative, but CodesysPackageComponentDocument and SetupComponentDocument both take the result of CheckDependenciesAndInstall, and that text probably ends up in front of a user. It stays as it is; only the log gets richer.

Take folder C:\App and name a.dll, with the file absent. Today the log reads "Dependent File : a.dll does not exists"; afterwards it reads "Dependent File : a.dll does not exists at 'C:\App\a.dll'". For a component named Runtime with Id 42 whose Install returns DependencyInstallationFail, today's line ends at "Id: 42"; the new one goes on with ", returned status: DependencyInstallationFail". That separates a component that failed on its own from one probably stopped by its own dependencies.

Repeating Path.Combine in the log call is safe, since the condition has already evaluated it with the same arguments. If compName is empty, the starting line shows empty quotes, which is accurate enough. A test should use a fake component that returns each kind of status, and check that Install is called once, that the log contains the returned value, and that ErrorMessage and InstallationStatus match what they are now.

@@ -86,7 +86,7 @@
                         if (file != null && !System.IO.File.Exists(Path.Combine(file.Folder, file.Name)))
                         {
                             installStatusInfo.ErrorMessage = string.Format(CultureInfo.CurrentUICulture, "Dependent File : {0} does not exists", file.Name);
-                            Log.Detailed.LogCriticalWithoutException(string.Format(CultureInfo.CurrentUICulture, "Dependent File : {0} does not exists", file.Name));
+                            Log.Detailed.LogCriticalWithoutException(string.Format(CultureInfo.CurrentUICulture, "Dependent File : {0} does not exists at '{1}'", file.Name, Path.Combine(file.Folder, file.Name)));
                             installStatusInfo.InstallationStatus = InstallStatus.FilesInstallationFail;
                             return installStatusInfo;
                         }
@@ -240,19 +240,26 @@
                     // install, one at a time in list order.
                     if (compDepComponent.CompInstallStatus != InstallStatus.InstallationSuccess && compDepComponent.CompInstallStatus != InstallStatus.AlreadyInstalled)
                     {
-                        switch (compDepComponent.Install(compName))
+                        // Logged before the call, so the component is known even if Install throws
+                        // or never returns.
+                        Log.Detailed.LogInformation($"Installing dependency component '{compDepComponent.Name}' Id: {compDepComponent.Id} required by '{compName}'");
+                        InstallStatus returnedStatus = compDepComponent.Install(compName);
+                        switch (returnedStatus)
                         {
                             // After a successful Install the result still holds the status read
                             // before the call, not the value Install returned.
                             case InstallStatus.InstallationSuccess:
+                                Log.Detailed.LogInformation($"Installed dependency component '{compDepComponent.Name}' Id: {compDepComponent.Id}");
                                 break;
                             case InstallStatus.AlreadyInstalled:
+                                Log.Detailed.LogInformation($"Dependency component '{compDepComponent.Name}' Id: {compDepComponent.Id} reported that it is already installed");
                                 break;
                             // Any other return value aborts with DependencyInstallationFail, and
-                            // the components after this one are left untouched.
+                            // the components after this one are left untouched. The returned value
+                            // itself is kept only in the log.
                             default:
                                 installStatus.ErrorMessage = string.Format(CultureInfo.CurrentUICulture, "Failed to install dependency component '{0}' Id: {1}", compDepComponent.Name, compDepComponent.Id);
-                                Log.Detailed.LogCriticalWithoutException(string.Format(CultureInfo.CurrentUICulture, "\t Failed to install dependency component '{0}' Id: {1}", compDepComponent.Name, compDepComponent.Id));
+                                Log.Detailed.LogCriticalWithoutException(string.Format(CultureInfo.CurrentUICulture, "\t Failed to install dependency component '{0}' Id: {1}, returned status: {2}", compDepComponent.Name, compDepComponent.Id, returnedStatus));
                                 installStatus.InstallationStatus = InstallStatus.DependencyInstallationFail;
                                 return installStatus;
                         }
